The upgrade screen has no way to move between the lives, energy, rocket and magnet tabs one step at a time. Each tab can only be reached through its own Show method, so a shoulder button or arrow key cannot be wired up to say "next tab" or "previous tab". I want public next-tab and previous-tab actions that follow the on-screen order and play the usual choose sound. Whether they wrap around at the ends should be settable in the inspector, with wrapping on by default. Existing tab buttons must keep behaving exactly as today.

Right now the menu has four public entry points for changing tabs: ShowHealth, ShowEnergy, ShowRocket and ShowMagnet. Each one fetches the matching Upgrade from UpgradeManager.Instance.GetUpgrade, stores it in current_upgrade, and calls SwitchToTab(true). SwitchToTab then redraws everything and plays "Upgrade_Choose". That works for clicking a specific tab. But nothing knows the order of the tabs or which tab is next to the current one. A shoulder button or key binding therefore has nothing to call. It would have to hard-code one of the four methods, which is useless for stepping through tabs.

The order already exists implicitly. Awake finds the tab images under container1 through container4: health, rocketjump, cannon and magnet. Those map to Lives, Energy, Rocket and Magnet. I want to make that order explicit as a static readonly array of Upgrade.UpgradeType in the same sequence. The new navigation steps through that array. It sits next to current_upgrade, with a comment tying it to the container numbering, so that anyone who reorders the prefab knows where to look.

The stepping itself goes into one private helper that takes a direction of 1 or -1. It finds the index of current_upgrade.UpgradeTp in the array with Array.IndexOf. The file already has a using for System, so no new import is needed. It adds the direction to that index, handles the ends, and then shows the tab at the resulting index. The two public methods, ShowNextTab and ShowPreviousTab, just call the helper with +1 and -1. They are parameterless and return void, which is the shape Unity's button and input event hooks expect. ShowHealth and its siblings have the same shape.

Showing a tab by type is needed in five places now: the four existing Show methods and the helper. So I'm pulling the two lines "fetch the upgrade, then SwitchToTab(true)" into a private ShowTab(Upgrade.UpgradeType). The four public methods then become one-line wrappers. Their names, signatures and behaviour don't change. ShowHealth still sets current_upgrade to the Lives upgrade and still plays the choose sound. Any UI event or caller bound to them keeps working. The scene setup only needs a component reference to the menu, and those bindings are unaffected. Leaving the four methods duplicated and adding a fifth copy would be the smaller change. But then the "Show methods play the choose sound" rule would live in five places instead of one.

Wrapping is the option part. I'm adding a public bool WrapTabCycling next to DefaultSelection so it appears in the inspector beside the other serialized setting, and it defaults to true. With wrapping on, stepping past the last tab lands on the first and stepping before the first lands on the last. The index is normalised with (next + length) % length. With wrapping off, a step that would leave the array returns early. It doesn't call SwitchToTab at all, so there is no redraw and no choose sound. A silent no-op is the honest feedback for "you are already at the end". Replaying the sound on an unchanged tab would suggest something happened.

One edge case matters because SwitchToTab's description switch sends any type other than Lives, Energy or Rocket to the magnet text. UpgradeManager probably only ever hands back the four types. Still, current_upgrade could in principle carry a type that isn't in the array, and then IndexOf returns -1. A naive -1 + 1 would happen to give 0, but -1 - 1 would give -2, which even with modulo leads to a confusing result and with wrapping off would simply refuse to move. So I'm treating a missing type as sitting just before the first tab. Next goes to index 0 and previous goes to the last index, whatever the wrap setting, because the player isn't really at an end in that case.

Two examples under the current code and under the new one. Say the screen shows the Magnet tab. Today there is no call that moves off it except a specific Show method. With the new code, ShowNextTab finds Magnet at index 3 and computes 4. Wrapping is on by default, so (4 + 4) % 4 = 0, and the Lives tab is shown with the choose sound. With WrapTabCycling set to false, the same call sees 4 is not below the length of 4, returns, and the Magnet tab stays exactly as drawn. Starting from Lives, ShowPreviousTab computes -1. With wrapping that becomes 3, which is Magnet. Without wrapping nothing happens.

I'm deliberately not moving the event system's selection when stepping. SwitchToTab already marks the active tab by enabling only its Image, so the visual state is correct without touching selection. CheckSelectionAndShowTab reads the selected object's name, so the tab buttons probably show their tab when selected. Calling MenuManager.Instance.ChangeSelection from the stepping code could then re-enter ShowEnergy or another Show method and play the sound twice. If the tab buttons do not react to selection in that way, syncing selection could be added later. That still has to be checked against the prefab before anyone relies on it.

The interaction with OnActivated stays as it is. On activation, LoadUpgrades redraws silently, DefaultSelection is applied, and CheckSelectionAndShowTab picks the tab from the selection. Stepping afterwards starts from whatever current_upgrade that produced. Because current_upgrade is a field that persists between activations, stepping while the menu is closed would be overridden the next time it opens, unless the selection is then null and CheckSelectionAndShowTab leaves the tab unchanged. Purchases are also untouched. BuyCurrentUpgrade and ClickOnBuyButton still read current_upgrade, and the next or previous tab changes it only through the same path the Show methods use. So the buy button type stored by SwitchToTab always matches the tab that is displayed.

Beyond the code, the class header comment needs a sentence about next and previous stepping. Today it says only that each Show method sets current_upgrade, which would become incomplete. The comment on the Show methods, that they play the choose sound unlike LoadUpgrades, stays true because ShowTab passes true to SwitchToTab. The new methods get their own summaries stating the sound behaviour and the wrap rule, so the no-sound case at an end is documented rather than surprising.

A test should pin down the order and the ends. From Lives, ShowNextTab gives Energy, then Rocket, then Magnet. One more step gives Lives when WrapTabCycling is true. When it is false, the tab stays on Magnet and SwitchToTab is not invoked, so there is no sound. The symmetric case should also be covered: ShowPreviousTab from Lives gives Magnet or stays on Lives.

A regression check should also confirm that ShowHealth, ShowEnergy, ShowRocket and ShowMagnet still set the matching upgrade and play the sound once per call, since they now go through the shared helper.

@@ -4,7 +4,8 @@
  * highlights the tab, fills in the description and progress icons, and picks which buy button to
  * show. ClickOnBuyButton acts on the button type that SwitchToTab last stored: it buys, goes to
  * the shop or does nothing, then logs analytics. Coins and levels are read from and written to the
- * shared store data and UpgradeManager.
+ * shared store data and UpgradeManager. ShowNextTab and ShowPreviousTab step through the tabs in
+ * their on-screen order and can wrap around at the ends.
  */
 namespace GameFramework
 {
@@ -32,6 +33,12 @@
 
 		public GameObject DefaultSelection;
 
+		/// <summary>
+		/// When true, ShowNextTab past the last tab returns to the first and ShowPreviousTab before
+		/// the first goes to the last. When false, both stop at the ends.
+		/// </summary>
+		public bool WrapTabCycling = true;
+
 		private Image btn_health;
 
 		private Image btn_energy;
@@ -55,6 +62,18 @@
 		/// it.
 		/// </summary>
 		private Upgrade current_upgrade;
+
+		/// <summary>
+		/// The tabs in their on-screen order, container1 to container4. ShowNextTab and
+		/// ShowPreviousTab step through this array.
+		/// </summary>
+		private static readonly Upgrade.UpgradeType[] TabOrder = new Upgrade.UpgradeType[]
+		{
+			Upgrade.UpgradeType.Lives,
+			Upgrade.UpgradeType.Energy,
+			Upgrade.UpgradeType.Rocket,
+			Upgrade.UpgradeType.Magnet
+		};
 
 		public static UpgradesMenu Instance;
 
@@ -343,28 +362,45 @@
 		/// </summary>
 		public void ShowHealth()
 		{
-			current_upgrade = UpgradeManager.Instance.GetUpgrade(Upgrade.UpgradeType.Lives);
-
-			this.SwitchToTab(true);
+			ShowTab(Upgrade.UpgradeType.Lives);
 		}
 
 		public void ShowEnergy()
 		{
-			current_upgrade = UpgradeManager.Instance.GetUpgrade(Upgrade.UpgradeType.Energy);
-
-			this.SwitchToTab(true);
+			ShowTab(Upgrade.UpgradeType.Energy);
 		}
 
 		public void ShowRocket()
 		{
-			current_upgrade = UpgradeManager.Instance.GetUpgrade(Upgrade.UpgradeType.Rocket);
-
-			this.SwitchToTab(true);
+			ShowTab(Upgrade.UpgradeType.Rocket);
 		}
 
 		public void ShowMagnet()
 		{
-			current_upgrade = UpgradeManager.Instance.GetUpgrade(Upgrade.UpgradeType.Magnet);
+			ShowTab(Upgrade.UpgradeType.Magnet);
+		}
+
+		/// <summary>
+		/// Moves to the tab to the right of the current one, for shoulder buttons or arrow keys.
+		/// Plays the choose sound like the other Show methods, unless it stops at an end.
+		/// </summary>
+		public void ShowNextTab()
+		{
+			StepTab(1);
+		}
+
+		/// <summary>
+		/// Moves to the tab to the left of the current one. Plays the choose sound like the other
+		/// Show methods, unless it stops at an end.
+		/// </summary>
+		public void ShowPreviousTab()
+		{
+			StepTab(-1);
+		}
+
+		private void ShowTab(Upgrade.UpgradeType upgradeType)
+		{
+			current_upgrade = UpgradeManager.Instance.GetUpgrade(upgradeType);
 
 			this.SwitchToTab(true);
 		}
@@ -522,6 +558,39 @@
 		}
 
 		/// <summary>
+		/// Steps direction places (1 or -1) through TabOrder from the current tab. A current type
+		/// missing from TabOrder counts as sitting just before the first tab. At an end without
+		/// WrapTabCycling nothing happens, not even the choose sound.
+		/// </summary>
+		private void StepTab(int direction)
+		{
+			int index = Array.IndexOf(TabOrder, current_upgrade.UpgradeTp);
+
+			int nextIndex;
+
+			if (index < 0)
+			{
+				nextIndex = direction > 0 ? 0 : TabOrder.Length - 1;
+			}
+			else
+			{
+				nextIndex = index + direction;
+
+				if (nextIndex < 0 || nextIndex >= TabOrder.Length)
+				{
+					if (!WrapTabCycling)
+					{
+						return;
+					}
+
+					nextIndex = (nextIndex + TabOrder.Length) % TabOrder.Length;
+				}
+			}
+
+			ShowTab(TabOrder[nextIndex]);
+		}
+
+		/// <summary>
 		/// Which buy-area button is shown. NoButton means the upgrade is already at its top grade.
 		/// </summary>
 		private enum BuyButtonType
